The selection fill on a table cell does not always match the cell's state. Highlighting and selection share one overlay, so ending the highlight on a selected cell wipes its selection, and deselecting a highlighted cell wipes its highlight. A highlighted cell that gains and loses focus also stays blank. A cell that is already selected, highlighted or focused when it loads shows nothing until one of those properties changes. The overlay should always follow the cell's current state, including on every load: focus outline first, otherwise the selection fill while the cell is selected or highlighted.

The cell shows two overlays, a filled selection border and an outline for focus. Three view model properties drive them: IsFocused, IsSelected and IsHighLighted. Each property has its own case in OnViewModelPropertyChanged, and each case passes on only its own new value. The overlay on screen is therefore the result of the last event, not of the state as a whole, and that is where the trouble starts.

The clearest fault is in UpdateHighlight, which calls SetSelected with IsHighLighted. SetSelected knows nothing of who called it: true leads to ShowSelection and false leads to HideSelection. Two independent booleans are squeezed through one switch, so whichever turns false last removes the overlay, even if the other is still true.

Take a cell where IsSelected becomes true, then IsHighLighted becomes true, then IsHighLighted becomes false. Under the present lines the first step adds the border and sets isSelectionShown to true. The second returns early from ShowSelection. The third runs HideSelection, which removes the border and clears the flag. The view model still says IsSelected is true, and the cell looks unselected. With a state-based decision, the third step computes false || true, the border stays, and nothing in the children moves.

Focus has a matching gap. ShowFocus hides the selection overlay, and SetFocused brings it back when focus goes, but it only checks IsSelected. With IsSelected false and IsHighLighted true, focus going on and off leaves no overlay at all, since the restore condition is false. Under the new rule the same sequence gives the fill, then the outline, then the fill again.

The third gap is about time rather than combination. These overlays are reached only through property change events. A cell whose view model already has IsSelected true before the view subscribes gets no event for it, so it shows nothing. The load handler removes and re-adds its handlers, which suggests cells are loaded more than once and are probably unsubscribed in between; any state change in that window is missed in the same way.

I could patch the individual cases: have the highlight case pass IsSelected || IsHighLighted, do the same in the selected case, and widen the restore check in SetFocused. That fixes the first two faults, but the same rule would then live in three places, and the load case would need a fourth. The next state someone adds would break it again.

Giving highlighting its own border is the other obvious route. I decide against it because the present code deliberately uses the selection look for highlighting, and a separate border would stack two fills when both states are true. Sharing one overlay is fine; what is wrong is that the two sources overwrite each other.

So I want one method, UpdateOverlay, that reads all three properties and decides from scratch. showFocus is IsFocused, and showSelection is true when there is no focus and the cell is selected or highlighted. All three property names lead to it, and the order in which they arrive no longer matters, because each event re-reads the current values. The precedence of focus over selection, today spread over a flag check in ShowSelection and a hide call in ShowFocus, becomes a single expression.

The four show and hide methods then come down to one operation, so I fold them into ToggleOverlay. It takes the border currently held, whether it should be shown and whether it has a background, and returns the border to hold afterwards. The present hide methods already set their border field to null whenever they remove it, so a null field can itself mean "not shown". The two boolean flags then carry no extra information and can go, which also removes the chance of a flag and its field disagreeing.

I keep one detail of the present behaviour on purpose: a border is created afresh each time it is shown rather than kept for reuse. Today hiding clears the field and the next show call goes back to CreateSelectionBorder, so ToggleOverlay does the same. The argument for the background stays true for selection and false for focus, so both overlays should look as they do now. Within UpdateOverlay the selection is settled before the focus outline, which keeps the existing order of removing the fill before adding the outline.

For the load gap, I call UpdateOverlay at the end of OnLoaded, after the handlers are attached. I prefer that to doing it during initialization, because CreateSelectionBorder looks up its brushes with FindResource, and those resources are more certain to be reachable once the cell is in the tree. Loaded covers both the first display and any later reload, so one call is enough. Repeating it is harmless: when the wanted state equals the present one, ToggleOverlay returns the same border untouched.

The visible differences are the ones asked for. A selected or highlighted cell keeps its fill until both states are false, a highlighted cell gets its fill back after focus, and a cell that loads in one of these states shows it at once. If some code sets IsHighLighted to false to clear a selection's look while leaving IsSelected true, it would now see the fill remain; that seems to be an accident nobody should depend on, but it is worth a check of the view model. Other properties may go stale while a cell is unloaded too, and I leave those aside, since this is about the overlays.

The opening comment also has to change, because it says the overlays are tracked by two flags and that only a still selected cell gets its overlay back after focus. I rewrite that part to describe the new rule, including that it is applied on load.

A test should go through the combinations rather than single events. With a view model behind the cell, it can select, highlight and unhighlight, and expect one filled overlay; then deselect and expect none. The mirror case deselects while highlighted and expects the fill to stay. Another focuses and unfocuses a highlighted, unselected cell and expects outline, then fill, never both. Last, it loads a cell with IsSelected already true and expects the fill without any property event, and raises Loaded again to confirm that a second overlay is not added.

@@ -4,8 +4,9 @@
  * a small corner marker. OnInitialized sets up sizing, drag-and-drop flags, the subscriptions and
  * the first children. After that, OnViewModelPropertyChanged routes each changed property name to
  * an update method that adds, removes or adjusts children. Selection and focus overlays come from
- * one factory and are tracked by two flags. Focus hides the selection overlay, and hiding focus
- * brings it back if the cell is still selected.
+ * one factory, and UpdateOverlay picks the one to show from the focused, selected and highlighted
+ * states, on each change and on every load. Focus wins over the selection overlay, which comes
+ * back after focus if the cell is still selected or highlighted.
  */
 using Common;
 using ZenreVex.Common;
@@ -39,14 +40,6 @@
 		private ContentPresenter contentPresenter;
 
 		public Border RootBorder;
-
-		/// <summary>
-		/// These two flags record whether the matching overlay is currently among the children, so
-		/// show and hide calls do nothing when repeated.
-		/// </summary>
-		private bool isSelectionShown;
-
-		private bool isFocusShown;
 
 		/// <summary>
 		/// One converter instance is shared by every cell. It turns the border brush value into a
@@ -115,12 +108,6 @@
 			case "MinHeight":
 				base.MinHeight = this.GetViewModel().MinHeight;
 				break;
-			case "IsFocused":
-				this.SetFocused(this.GetViewModel().IsFocused);
-				break;
-			case "IsSelected":
-				this.SetSelected(this.GetViewModel().IsSelected);
-				break;
 			case "Content":
 				this.SetContent(this.GetViewModel().Content);
 				break;
@@ -130,8 +117,10 @@
 			case "Padding":
 				this.UpdatePadding();
 				break;
+			case "IsFocused":
+			case "IsSelected":
 			case "IsHighLighted":
-				this.UpdateHighlight();
+				this.UpdateOverlay();
 				break;
 			case "Background":
 			case "BorderThickness":
@@ -153,10 +142,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateHighlight()
-		{
-			// Highlighting drives the same selection overlay as IsSelected, through SetSelected.
-			this.SetSelected(this.GetViewModel().IsHighLighted);
+		private void UpdateOverlay()
+		{
+			// Both overlays are derived from the current view model state, so the order in which
+			// the three properties change does not matter. Focus takes precedence, and
+			// highlighting shares the selection overlay with IsSelected.
+			StatsTableCellViewModel model = this.GetViewModel();
+			bool showFocus = model.IsFocused;
+			bool showSelection = !showFocus && (model.IsSelected || model.IsHighLighted);
+			this.selectionBorder = this.ToggleOverlay(this.selectionBorder, showSelection, true);
+			this.focusBorder = this.ToggleOverlay(this.focusBorder, showFocus, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,36 +201,6 @@
 			{
 				base.Children.Remove(this.contentPresenter);
 				this.contentPresenter = null;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetSelected(bool isSelected)
-		{
-			if (isSelected)
-			{
-				this.ShowSelection();
-			}
-			else
-			{
-				this.HideSelection();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetFocused(bool isFocused)
-		{
-			if (isFocused)
-			{
-				this.ShowFocus();
-				return;
-			}
-			this.HideFocus();
-			// ShowFocus removed the selection overlay, so it is restored once focus goes away if
-			// the cell is still selected.
-			if (this.GetViewModel().IsSelected)
-			{
-				this.ShowSelection();
 			}
 		}
 
@@ -350,54 +315,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShowSelection()
-		{
-			// Checking both flags keeps the selection overlay away while focus is shown and
-			// prevents adding it twice.
-			if (this.isSelectionShown || this.isFocusShown)
-			{
-				return;
-			}
-			this.selectionBorder = this.selectionBorder ?? this.CreateSelectionBorder(true);
-			base.Children.Add(this.selectionBorder);
-			this.isSelectionShown = true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HideSelection()
-		{
-			// Clearing the field means the next ShowSelection builds a new border.
-			if (this.isSelectionShown && base.Children.Contains(this.selectionBorder))
-			{
-				base.Children.Remove(this.selectionBorder);
-				this.isSelectionShown = false;
-				this.selectionBorder = null;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShowFocus()
-		{
-			if (this.isFocusShown)
-			{
-				return;
-			}
-			// Removing the selection first keeps only one overlay visible at a time.
-			this.HideSelection();
-			this.focusBorder = this.focusBorder ?? this.CreateSelectionBorder(false);
-			base.Children.Add(this.focusBorder);
-			this.isFocusShown = true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HideFocus()
-		{
-			if (this.isFocusShown && base.Children.Contains(this.focusBorder))
-			{
-				base.Children.Remove(this.focusBorder);
-				this.isFocusShown = false;
-				this.focusBorder = null;
-			}
+		private Border ToggleOverlay(Border overlay, bool isShown, bool withBackground)
+		{
+			// A null overlay means it is not among the children, so a call that asks for the
+			// state already on screen changes nothing.
+			if (isShown == (overlay != null))
+			{
+				return overlay;
+			}
+			if (!isShown)
+			{
+				// Returning null means the next show builds a new border.
+				base.Children.Remove(overlay);
+				return null;
+			}
+			Border border = this.CreateSelectionBorder(withBackground);
+			base.Children.Add(border);
+			return border;
 		}
 
 		static StatsTableCellViewManual()
@@ -421,6 +355,9 @@
 			this.GetViewModel().PropertyChanged += this.OnViewModelPropertyChanged;
 			this.GetViewModel().Background.ValueChanged -= this.OnBackgroundChanged;
 			this.GetViewModel().Background.ValueChanged += this.OnBackgroundChanged;
+			// States set while no handler was attached raised no event here, so the overlays are
+			// brought up to date on every load.
+			this.UpdateOverlay();
 		}
 	}
 }
